On the customer display settings, the address for the idle page can be typed in and then left unapplied without any sign of it. The field shows the new address while the display still uses the old one, and there is no way to get the old one back except retyping it. While the field holds something other than what is in use, the page should say so as the user types, show what still applies, and offer to undo the typing. How and when an address is applied should stay as it is.

The idle-page address lives in two places. `_idleUrl` is the draft behind the input, and `Display.IdleUrl` is what the display has been given. The comment on the field says the draft reaches `Display` only through `SaveIdleUrl` or `Toggle`, so the two can differ for as long as the user likes. That split is sensible, because nobody wants a half-typed address on a screen facing customers. What is missing is any word about it: the input shows the draft and looks the same whether or not it has been applied.

With "spring" in use and "summer" typed, the present binder sets `_idleUrl` to "summer" and nothing else happens. Someone who walks away at that point has every reason to think "summer" applies, while `Display.IdleUrl` is still "spring". With the new row, the same input gives a line saying the change is not used yet, "spring" as what still applies, and a button that puts "spring" back in the field. Submitting the form passes "summer" to `Display.Configure`, and the row goes away once `Display.IdleUrl` reports the same text.

I considered applying the address as soon as it changes, which would remove the gap altogether. That would turn every stray keystroke or slip into a live change on the customer's screen and make the form submit pointless. Disabling the submit until something differs is another route, but a greyed button says little, and it would not show which address is actually in effect. A separate row keeps the deliberate apply step and answers the question the user really has.

The comparison needs some care. A null address and an empty one both mean that no page is set, so I treat them as equal. Without that, an untouched empty field that has been typed in and cleared again would be reported as a change: the draft would be "" and the stored value null. I also trim both sides, since a draft of two spaces against null is not a difference worth a warning, and `Display.Configure` may well tidy the text it receives. Letter case does count, because paths in an address can depend on it.

The row must appear at a good moment. Today the binder listens to `onchange`, which a browser raises when the field loses focus. A row that appears then would push everything below it down just as the user presses a button further down the page, and the click could miss its target. Listening to `oninput` avoids this: the row is already in place while the user types, before the pointer goes anywhere. It also makes the message immediate, at the cost of one small render per keystroke, which is cheap for a settings page.

The switch to `oninput` leaves the rest of the binding alone. The same `CreateBinder` call writes to `_idleUrl`, and `SetUpdatesAttributeName("value")` still tells the renderer that the browser has changed the value. That second part matters for undo as well. Because the renderer knows the field now holds "summer", setting `_idleUrl` back to "spring" registers as a real difference and the input is updated. When nothing is in use, undo sets the draft to null and the field becomes empty.

The render tree is numbered by hand, and the new row sits between the form and the block that depends on `Display.IsRunning`. Giving it consecutive numbers would mean renumbering everything after it, which is a lot of noise for one row. `OpenRegion` exists for this case: it takes one number among the siblings and gives the content its own numbering from 0. I use 33, which is higher than the form's 16 and lower than the 34 that follows. That number is also used deeper inside the form, but only siblings are compared with one another, so there is no clash.

When no address is in use, the row needs something to name, since an empty bold element would look like a fault. I let it say that the logo still applies. I write this as two branches with separate numbers, so a text from `T` and a plain address are each added in their own way. The new Danish strings go through `T` like the others, and it has to be checked whether they need entries in the translations.

Undo touches only the draft. It does not call `Display.Configure`, so nothing is sent to the display and its on or off state cannot be affected. `SaveIdleUrl` is unchanged and still passes the draft exactly as typed, spaces included. If the service were to refuse an address and keep the old one, the row would simply stay, which is the honest answer.

A component test should pin down a few things: that typing "summer" over "spring" shows the row with "spring" without configuring the display, that undo restores the field and hides the row, and that submitting hides it once the service reports the new address. It should also cover null against an empty draft and against spaces, neither of which may show the row. It is worth checking too that `Display.IdleUrl` is already up to date when `Display.Configure` returns, as otherwise the row would linger until the next render.

@@ -5,6 +5,8 @@
  * copies back through Display.Configure or SelfService.Configure. On each render the status, the
  * error texts and the chosen mode are read fresh from the services. Each event callback re-renders
  * the component, so the page shows whatever the services report once the handler returns.
+ * While the URL draft differs from the URL in use, an extra row says so. Its undo button copies
+ * the URL from the service into the draft again.
  */
 namespace Qualara.PointOfSale.OfflinePos.App.Components;
 
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Draft of the idle-page URL from the input. Display receives it only through SaveIdleUrl or
-    /// Toggle, so typing alone changes nothing.
+    /// Toggle, so typing alone changes nothing on the display. IdleUrlPending tells when the two
+    /// differ.
     /// </summary>
     private string? _idleUrl;
     /// <summary>
@@ -92,10 +95,11 @@
         builder.AddAttribute(25, "autocomplete", "off");
         builder.AddAttribute(26, "data-scan", "field");
         builder.AddAttribute(27, "value", BindConverter.FormatValue(_idleUrl));
-        // The binder writes the input's value into _idleUrl on change. SetUpdatesAttributeName
-        // marks "value" as changed by the browser, so re-renders do not overwrite what the user
-        // typed.
-        builder.AddAttribute(28, "onchange", EventCallback.Factory.CreateBinder(this, value => _idleUrl = value, _idleUrl));
+        // The binder writes the input's value into _idleUrl on every keystroke. The row about an
+        // unused draft is then in place before the user leaves the field, and does not push a
+        // button away under the pointer. SetUpdatesAttributeName marks "value" as changed by the
+        // browser, so re-renders do not overwrite what the user typed.
+        builder.AddAttribute(28, "oninput", EventCallback.Factory.CreateBinder(this, value => _idleUrl = value, _idleUrl));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.AddMarkupContent(29, "\r\n\t");
@@ -105,6 +109,15 @@
         builder.AddContent(33, T["Brug"]);
         builder.CloseElement();
         builder.CloseElement();
+
+        // The region gives the row its own numbering. Among the siblings here 33 is free: the form
+        // is 16 and the next block starts at 34.
+        if (IdleUrlPending)
+        {
+            builder.OpenRegion(33);
+            BuildPendingIdleUrl(builder);
+            builder.CloseRegion();
+        }
 
         // The addresses and the network hint appear only while the display is actually running,
         // not merely enabled.
@@ -260,4 +273,41 @@
     /// Keeps IsEnabled as it is and only resends the URL.
     /// </summary>
     private void SaveIdleUrl() => Display.Configure(Display.IsEnabled, _idleUrl);
+
+    /// <summary>
+    /// True while the draft differs from the URL in use. Null and empty count as the same, and
+    /// surrounding spaces are ignored.
+    /// </summary>
+    private bool IdleUrlPending => (_idleUrl ?? "").Trim() != (Display.IdleUrl ?? "").Trim();
+
+    /// <summary>
+    /// Row that says the draft is not in use, names what still applies and offers to undo.
+    /// </summary>
+    private void BuildPendingIdleUrl(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "pos-settings-row");
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, T["Ændringen er ikke brugt endnu. Stadig gældende:"]);
+        builder.CloseElement();
+        builder.AddMarkupContent(4, "\r\n\t");
+        builder.OpenElement(5, "strong");
+        if (string.IsNullOrWhiteSpace(Display.IdleUrl))
+            builder.AddContent(6, T["Logoet"]);
+        else
+            builder.AddContent(7, Display.IdleUrl);
+        builder.CloseElement();
+        builder.AddMarkupContent(8, "\r\n\t");
+        builder.OpenElement(9, "button");
+        builder.AddAttribute(10, "class", "pos-secondary");
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoIdleUrl));
+        builder.AddContent(12, T["Fortryd"]);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Changes only the draft; the display is not configured again.
+    /// </summary>
+    private void UndoIdleUrl() => _idleUrl = Display.IdleUrl;
 }
